Lags written by the log replay are wrong for sessions that run past midnight more than once, or whose period spans several rotated files. Today a day is only counted when a line's time falls before the session start, so a second midnight goes unnoticed and lags fall back by a day. The day count also starts again at zero for every file. Time-only lines that follow a dated line are dated to the day the extraction runs. Snapshot lags should follow real elapsed time across days and files, because saved snapshots are replayed in lag order.

In ExtractLogFile, the lag of every saved snapshot is the line's time minus currentSimulationStartTime, in seconds, plus a local counter nbDayPassed. The counter only grows inside one test: when the lag comes out negative, it gains 3600 * 24 and that day is added to the lag. The line's time is info.DateTime as extractLineInfo parsed it. For a time-only stamp, ParseExact with "HH:mm:ss.fff" and no date part gives the date of the day the program runs, not a date taken from the log.

That design has three weaknesses, and each can be checked against the code. The first is that a second midnight is never seen. Take a session whose initialization line is "[23:59:50.000]" and whose lines are all time-only. At the first "[00:00:10.000]", the raw difference is -86380 seconds. That is negative, so nbDayPassed becomes 86400 and the lag is 20, which is right. A day later, "[23:59:55.000]" gives 5 + 86400 = 86405. The next "[00:00:05.000]" gives -86385 + 86400 = 15. That is not negative, so nothing is corrected and the snapshot goes back from 86405 to 15, where 86415 is expected.

The second weakness is that nbDayPassed is a local of ExtractLogFile. ExtractLogFiles calls that method once per file of a period, so the day count starts again at zero in every file. Take a session that starts at 08:00, crosses midnight in HttpIneoExchange.log.1, and continues in HttpIneoExchange.log with a first line at 09:00 the next day. That line gets a lag of 3600 instead of 90000, because the difference is positive and nothing suggests a day has passed.

The third weakness appears with mixed stamps. Take an initialization line "[2015/03/02 10:00:00.000] [Initialization of HTTP INEO Client]" followed by "[10:00:05.000] [<info>...]". The reference is 2015/03/02 10:00:00. The second line, however, is dated on the extraction day, so its lag is years' worth of seconds instead of 5. ExtractLoggedPeriod already knows that time-only lines carry no usable date, and dates them from merged data. ExtractLogFile does nothing of the kind.

One repair the code itself suggests is to turn nbDayPassed into a field and fix the arithmetic. That handles the file boundary, but detection would still depend on the lag going negative, so the second midnight would still be missed. Another option is to copy ExtractLoggedPeriod and take the time from currentDatabase.GetDateTimeField(). That field probably describes the simulated data rather than the moment the line was written. In ExtractLogFile it would also be read after lines that only carry Heure have been skipped unmerged. Every lag has always been measured on the log's own timestamps, and switching to another clock would quietly move all saved lags. I prefer to keep the log timestamps and give them a proper date.

So I give each line a full date and time by comparing it with the line read just before it. A new private method, resolveLineTime, keeps that previous value in a field, lastResolvedLineTime. A dated line is taken as read and becomes the new reference point. A time-only line gets the date of the last resolved line. If that puts it more than a threshold earlier than the last resolved line, it is moved to the next day. When there is no earlier line, it keeps the date the parse gave, which is exactly what happens today, so a single-file, time-only session crossing at most one midnight keeps its present lags. The threshold is twelve hours, held in a static readonly TimeSpan. Slightly out-of-order stamps, such as 10:00:00.500 after 10:00:01.000, then stay on the same day, while 00:00:05 after 23:59:55 clearly moves forward. A debug message records each detected day change through getLineL10nMessage, so the line number appears next to it.

Because lastResolvedLineTime is a field, it persists across the ExtractLogFile calls that ExtractLogFiles makes, just as currentDatabase and currentSimulationStartTime already do. The date reached at the end of one rotated file is then the date of the first line of the next. The class header comment lists the fields that persist between calls, so I add the new one there and say why it matters. I also adjust the summary of currentSimulationStartTime to speak of the resolved time.

Where the resolution happens matters. I resolve every line right after extractLineInfo succeeds, before the wait for the initialization line and before the skip for lines that only carry Heure. Those Heure-only lines are the most frequent time-only lines, and a midnight that falls among them must still be counted. The initialization line then uses its resolved time as currentSimulationStartTime when the caller passes a default simulationStartTime. The comparison with startTimeInFile uses the resolved time as well, so a time-only line is compared with its real date rather than the extraction day. Both callers pass default for it today, so nothing changes for them.

The lag then becomes the plain difference between the resolved time and the reference, because the days are already inside the resolved time. nbDayPassed goes away. One case remains: a caller may give its own simulationStartTime whose date does not match the date resolved for time-only lines, which would produce a negative lag. For that case I keep the spirit of the old correction and move the lag forward by whole days until it is no longer negative. With default start times, that loop is never entered unless lines go backwards.

Two edge cases cannot be solved from the stamps alone. If time-only lines stop for more than a day, or jump forward by more than twelve hours across a midnight, no comparison of times of day can tell. Such lines get the earlier date, which is no worse than today. Lines that the startLine and endLine bounds skip are not resolved, so in the first file of a period the initialization line is the first one resolved. That is also what gives the session its first date.

ExtractLoggedPeriod is left as it is. It keeps dating time-only lines from merged data and never touches the new field, so the periods it returns, and the line numbers that ExtractLogFiles passes on, stay the same. Warnings, snapshot names, the Heure-only skip and the order of merge and save are also unchanged.

A test should pin the cases above. The first is a single time-only log starting at 23:59:50 that crosses two midnights, with lags 20, then 86405, then 86415 rather than 15. The second is a period split over HttpIneoExchange.log.1 and HttpIneoExchange.log whose first line in the second file is the next morning after the start hour. The third is a dated initialization line followed by time-only lines, where the lag must be 5 seconds and not depend on the day the test runs. The existing ExtractLogFile calls with startLine 3 and 4 and default times should keep producing the same snapshots.

@@ -4,8 +4,9 @@
  * unsuffixed log, and cuts the line stream into periods, each opened by an initialization message.
  * ExtractLogFiles then calls ExtractLogFile once per file of a period, bounding the first file by
  * the period's start line and the last by its end line. The fields currentDatabase,
- * currentSimulationStartTime and lineCounter persist between calls. ExtractLogFile waits for an
- * initialization line only while currentDatabase is still null.
+ * currentSimulationStartTime, lastResolvedLineTime and lineCounter persist between calls, so the
+ * date given to time-only lines carries over from one file of a period to the next.
+ * ExtractLogFile waits for an initialization line only while currentDatabase is still null.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,22 @@
         /// </summary>
         private SharedDatabase currentDatabase;
         /// <summary>
-        /// Reference time that ExtractLogFile subtracts from each line's time to get its lag in
-        /// seconds.
+        /// Reference time that ExtractLogFile subtracts from each line's resolved time to get its
+        /// lag in seconds.
         /// </summary>
         private DateTime currentSimulationStartTime;
+
+        /// <summary>
+        /// Full date and time that resolveLineTime gave to the last line it handled, or the
+        /// default value before the first one. Time-only lines take their date from it.
+        /// </summary>
+        private DateTime lastResolvedLineTime;
+
+        /// <summary>
+        /// A time-only line whose time of day falls more than this before the last resolved line
+        /// is taken as having passed midnight.
+        /// </summary>
+        private static readonly TimeSpan DAY_CHANGE_THRESHOLD = TimeSpan.FromHours(12);
 
         /// <summary>
         /// 1-based number of the line being read, reset for each file and inserted into every
@@ -221,6 +234,31 @@
         }
 
         /// <summary>
+        /// Gives the full date and time of a line. A dated line is taken as read. A time-only line
+        /// gets the date of the last resolved line, moved to the next day when its time of day
+        /// falls more than DAY_CHANGE_THRESHOLD before that line; with no earlier line it keeps
+        /// the date given by the parse. Each call updates lastResolvedLineTime.
+        /// </summary>
+        private DateTime resolveLineTime(LineInfo info)
+        {
+            if (info.HasDate || lastResolvedLineTime == default(DateTime))
+            {
+                lastResolvedLineTime = info.DateTime;
+                return lastResolvedLineTime;
+            }
+
+            DateTime resolved = lastResolvedLineTime.Date + info.DateTime.TimeOfDay;
+            if (resolved < lastResolvedLineTime - DAY_CHANGE_THRESHOLD)
+            {
+                resolved = resolved.AddDays(1);
+                sendInProgressDebugMessage(getLineL10nMessage("Day change detected, line dated [" + resolved.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) + "]."));
+            }
+
+            lastResolvedLineTime = resolved;
+            return resolved;
+        }
+
+        /// <summary>
         /// A negative startLine or endLine means no bound on that side. With a default
         /// simulationStartTime, the time of the initialization line becomes the reference. With a
         /// non-default startTimeInFile, lines at or before that time are merged but not saved.
@@ -244,7 +282,6 @@
 
             String line = "";
             lineCounter = 0;
-            Int32 nbDayPassed = 0;
             while ((line = fr.ReadLine()) != null)
             {
                 lineCounter++;
@@ -265,6 +302,10 @@
 
                 LineInfo info = extractLineInfo(line);
                 if (info == null) continue;
+
+                // Every line read is resolved, even those skipped below, so that a day change is
+                // not missed while the session waits for its start or sends only time updates.
+                DateTime lineTime = resolveLineTime(info);
 
                 if (isFirst == true && started == false)
                 {
@@ -275,7 +316,7 @@
                         currentDatabase = new SharedDatabase();
                         if (simulationStartTime == default(DateTime))
                         {
-                            currentSimulationStartTime = info.DateTime;
+                            currentSimulationStartTime = lineTime;
                         }
                         else
                         {
@@ -306,16 +347,19 @@
 
                 // Merging comes before this test, so lines skipped here still shape the data of
                 // later snapshots.
-                if ((startTimeInFile != default(DateTime)) && (info.DateTime <= startTimeInFile)) {
+                if ((startTimeInFile != default(DateTime)) && (lineTime <= startTimeInFile)) {
                   continue;
                 }
 
-                currentDatabase.Lag = (Int32)(info.DateTime - currentSimulationStartTime).TotalSeconds + nbDayPassed;
-
-                if (currentDatabase.Lag < 0)
-                {
-                    nbDayPassed += 3600 * 24;
-                    currentDatabase.Lag += nbDayPassed;
+                // The resolved time already counts the days passed since the reference, in this
+                // file and in the earlier files of the period.
+                currentDatabase.Lag = (Int32)(lineTime - currentSimulationStartTime).TotalSeconds;
+
+                // A line can still fall before a reference given by the caller, whose date may not
+                // match the one resolved for time-only lines; it is moved forward by whole days.
+                while (currentDatabase.Lag < 0)
+                {
+                    currentDatabase.Lag += 3600 * 24;
                 }
 
                 // Name is the Heure, EtatLocalisation and EtatProgression values joined by "_",
